The lookup in FunctionOptions only goes one way, from a string to its integer code. Code that holds nothing but the code, for example to describe it in a message, cannot ask which string it stands for without walking the whole map itself. We want the rest of the assembly to be able to ask for the string behind a code, whether or not the table has been built yet, and to get null for a code no string leads to. Because that question may trigger the build, nobody should ever find the existing table partly filled.

At present activeCancel is a Dictionary<string, int>, so it answers exactly one question: given a string, which code belongs to it. ExtractDockingPane assigns an empty dictionary to that static field and then writes the pairs into it one after the other, ending with code 222. Nothing next to the field keeps the pairs in the opposite order. Anyone who has a code and wants its string has to loop over every entry and compare values, and must first be sure that the map exists at all.

The information needed is already there, so I do not want a second hand-written list of strings beside the first. Two lists of this length would drift apart the first time somebody adds an entry to only one of them. Deriving the reverse direction from the finished map at the end of ExtractDockingPane keeps the statements as the only source. A new entry written in the same form then shows up in both directions without further work.

For the reverse side I choose a Dictionary<int, string> over an array indexed by code. An array would need a length that somebody has to keep in step with the highest code, and the accessor would need its own range test. With a dictionary, a code outside the list is simply absent, and so is a code whose string has since moved to a later one. Both cases come out of the same TryGetValue call, and the accessor returns null for both.

Repeated strings deserve care. The comment beside code 95 says that the argument 30225 is used again for several later codes, the last being 125, and that equal strings would leave only 125 reachable. The reverse map is built from what survives in the forward map, so in that case 125 gives the string and 95 gives null. I think that is the honest answer: a lookup never hands out 95, so no caller that got its code from activeCancel can be holding it. It also gives a neat guarantee, namely that any string found in the map leads to a code that leads back to the same string.

A few inputs make the difference concrete. The string returned by TreeNodeList.DisposeToolbox(32018) maps to 222 under the present lines, and it still does afterwards. Going from 222 back to that string is a manual scan today, while KeyForCode(222) returns it directly. KeyForCode(223) and KeyForCode(-1) return null, since no statement gives out those codes, and neither throws an exception.

The accessor should not inherit the rule that somebody must have run ExtractDockingPane beforehand. That method is private, so code elsewhere in the assembly could not satisfy the rule anyway. KeyForCode therefore checks whether the reverse map exists and runs the build if it does not. The accessor is static because the table is shared by all instances, and internal because nothing here calls for a wider audience.

Building on demand makes one existing weakness matter more. Today the field points at an empty dictionary as soon as the build starts, so another thread that looks in the middle sees a map that is not null but lacks most of its strings. It would conclude that a perfectly good string is unknown. Adding a new way to start the build, open to the whole assembly, would make that window easier to hit, so I want it closed as part of the same work.

The least disturbing way to close it is to let ExtractDockingPane fill a local dictionary and assign the shared field once everything is in. I give the local the same name as the field, so the long run of assignments stays exactly as it is, and the final store is written as FunctionOptions.activeCancel to reach the field. Hiding a field like this is something I would normally avoid, but renaming the target in every statement would bury the real change, and a comment at the declaration explains it. The reverse map is stored first and activeCancel last.

I leave out a lock. Two threads that ask for the first time together may both build the table, but each works on its own local objects and both arrive at the same pairs, so the cost is some duplicated work. One visible consequence is that activeCancel now stays null, or keeps its previous map, until a build has finished. Other parts of the class probably test it for null before use, and such a test then behaves better than before. If any of them assigns a different map to the field, the reverse side would not follow, and that still has to be checked.

A test should pin the round trip: for every pair in activeCancel, KeyForCode of the value returns the key. It should also ask for a code as the very first action, before anything else has built the table, and confirm that -1 and 223 give null. The existing string lookups should yield the same codes as they do now. The comments that describe writing straight into the shared field stop being true, so they have to change together with the code.

@@ -5,7 +5,8 @@
  * TreeNodeList.DisposeToolbox with a fixed integer argument for each entry. It pairs each returned
  * string with a code from 0 to 222, in statement order. The dictionary is shared by all instances
  * and stays null until ExtractDockingPane has run, so any code that reads activeCancel depends on
- * that call happening first.
+ * that call happening first. KeyForCode goes the other way, from a code to its string, and builds
+ * the table itself when that has not happened yet.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,12 @@
         /// ExtractDockingPane.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, int> activeCancel;
+        /// <summary>
+        /// The reverse of activeCancel: keys are the codes, values are the strings. It is derived
+        /// from the finished map in ExtractDockingPane, so the two always describe the same pairs.
+        /// It is null until that method has run. Read it through KeyForCode.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<int, string> codeKeys;
         /// <summary>
         /// Internal, so only code in the same assembly can create an instance. It does not touch
         /// the static activeCancel map, so constructing an instance neither builds nor resets the
@@ -44,11 +51,13 @@
         /// </summary>
         private static void ExtractDockingPane()
         {
-            // A fresh dictionary is assigned on each call, so entries are never added onto an
-            // older map. Code that kept a reference to the previous map keeps the old object. No
-            // comparer is passed, so keys match by ordinal, case-sensitive string equality: a
-            // lookup string must equal the stored one exactly, including case.
-            activeCancel = new Dictionary<string, int>();
+            // A fresh dictionary is built on each call, so entries are never added onto an older
+            // map. Code that kept a reference to the previous map keeps the old object. The local
+            // deliberately hides the field of the same name: the statements below fill the local,
+            // and the field is assigned only at the end, when the map is complete. No comparer is
+            // passed, so keys match by ordinal, case-sensitive string equality: a lookup string
+            // must equal the stored one exactly, including case.
+            Dictionary<string, int> activeCancel = new Dictionary<string, int>();
             // The indexer assignment replaces an existing value instead of throwing as Add would.
             // A key that comes back a second time therefore keeps the later code. Codes rise by
             // one per statement, so a code always reflects the entry's place in this list, not the
@@ -158,7 +167,8 @@
             // The argument 30225 is passed here and again for codes 97, 109, 111, 112, 117 and
             // 125. If DisposeToolbox returns equal strings for an equal argument, each repeat
             // overwrites the last. The key then ends up mapped to 125, and codes 95, 97, 109, 111,
-            // 112 and 117 are never found by lookup.
+            // 112 and 117 are never found by lookup. KeyForCode then returns null for those codes
+            // and gives the string for 125 only.
             activeCancel[TreeNodeList.DisposeToolbox(30225)] = 95;
             // The argument 36199 lies far above the others, but it is handled like any other entry
             // and gets code 96 from its place in the list.
@@ -294,11 +304,38 @@
             activeCancel[TreeNodeList.DisposeToolbox(31973)] = 219;
             activeCancel[TreeNodeList.DisposeToolbox(32005)] = 220;
             activeCancel[TreeNodeList.DisposeToolbox(30957)] = 221;
-            // The last assignment sets the highest code, 222. Once the method returns,
-            // activeCancel holds the complete map. Every earlier entry is already in place,
-            // because each statement writes straight into the shared field rather than into a
-            // local that is published at the end.
+            // The last assignment sets the highest code, 222. The map is complete after it, but
+            // still local, so no other code has seen it yet.
             activeCancel[TreeNodeList.DisposeToolbox(32018)] = 222;
+
+            // Every code is given out once above, so no two strings can compete for one code
+            // here. Codes whose string was taken over by a later entry are simply absent.
+            Dictionary<int, string> keys = new Dictionary<int, string>(activeCancel.Count);
+            foreach (KeyValuePair<string, int> entry in activeCancel)
+            {
+                keys[entry.Value] = entry.Key;
+            }
+
+            // Both maps are stored only now that they are filled. Until then the fields keep
+            // what they held before the call.
+            codeKeys = keys;
+            FunctionOptions.activeCancel = activeCancel;
+        }
+
+        /// <summary>
+        /// Returns the string that activeCancel maps to the given code, or null if no string leads
+        /// to it. That is the case for codes outside the list and for codes whose string was given
+        /// a later code. The table is built on the first call if nothing has built it before. Two
+        /// threads may then both build it, which is harmless because the results are equal.
+        /// </summary>
+        internal static string KeyForCode(int code)
+        {
+            if (codeKeys == null)
+            {
+                ExtractDockingPane();
+            }
+            string key;
+            return codeKeys.TryGetValue(code, out key) ? key : null;
         }
     }
 }
